The clan detail panel can switch between the clan's details and its member list, but the panel never says which way the switch goes, how many members there are, or whose list is open. The button keeps one fixed look, and the clan name is stored without appearing on the member view. I'd like the button to offer the members, with their number, from the detail view, and the way back from the member view. The member view should carry a heading with clan name and member count. Layouts without these texts must keep working unchanged.

The panel has two faces, a clan detail and a member list, and one button that belongs to the member side. InfoInit puts the detail face up, hides the member face and hides the button. The only thing the code does to the button there is toggle its GameObject, so whatever caption it has comes from the prefab and stays put. A caption that suits opening the list is wrong once the list is open, and a neutral one tells the player little in either case.

The data for something better is already held by the component. SetMember keeps the list and SetClanName keeps the name, and both do nothing beyond storing. The ranking record frame calls InfoInit, shows the member button, sets the name and passes its member list, so on that route everything needed arrives before the player presses anything. What is missing is turning the stored values into words on the panel.

I want two texts: the caption of the switch button and a heading for the member list. Both become serialized Text references beside memberButton. Existing prefabs have neither assigned, so each has to be optional: an unassigned reference is skipped and the panel behaves as it does today. That also means the feature only shows once someone wires the two fields in the prefab, which is a necessary follow-up outside this code.

I considered finding the caption with a child component lookup on memberButton, which would need no wiring. I reject it because it would silently overwrite whatever Text happens to sit under the button, and a button that uses a picture as its label would gain nothing. An explicit field leaves that decision with the person laying out the window.

I also considered having callers push finished captions through new setters, in the way they push the motto or the requirement. That would spread the same wording over several frames, and a caller cannot easily know when the player flips the view. The component knows the view, the name and the list, so it should compose the words itself, and no caller has to change.

The words depend on three inputs: which face is showing, the clan name and the list. The simplest rule that stays right is to rewrite both texts whenever one of those inputs changes. That gives four call points: InfoInit, SetMember, SetClanName and the end of ChangeInfo. It also preserves the promise in the header comment that setters can run in any order before the window opens, since whichever runs last leaves the correct text. The header still needs adjusting, because two setters now touch more than their own value.

For the view I read memberDetail.activeSelf. The fill can probably run while the window around the panel is still inactive, and activeSelf reports the flag that SetActive writes, regardless of the parents. A separate boolean would work as well, but it would be a second record of something the GameObject already knows, and the two could drift apart.

Take a clan named Alpha with twelve members. Today, after InfoInit, SetClanName("Alpha") and SetMember with twelve entries, the name and the reference are stored and no text changes. With both fields wired, the button reads メンバー(12人) and the hidden heading is already Alphaのメンバー(12人). After one ChangeInfo the member face is up and the button reads クラン詳細. After another, it reads メンバー(12人) again.

Now take a panel where no name has been set and the list is empty. The heading must not begin with a dangling possessive, so a null or empty name gives just メンバー(0人), and the button shows the same words in the detail view. A null list deserves care too: SetMember accepts one today without complaint, because it merely assigns. Counting it directly would make that call throw, so a missing list counts as zero and the setter stays as tolerant as it is now.

The list is held by reference, and the comment on SetMember says the ranking frame clears and refills its own list on each open. A count taken at SetMember can therefore go stale if the caller alters the list afterwards. I do not want to watch the list, but ChangeInfo counts again on every switch, so the heading is fresh when the member face appears. If a list is replaced while the member face is already up, the heading follows at once, whereas the rows still wait for the next time the list is shown; since the known callers fill the panel straight after InfoInit, I accept that and leave row loading alone.

When a panel is reused for another clan, InfoInit runs before the new name and list arrive, so for a moment the texts can combine old and new values. These calls probably happen together in one handler, and the last setter corrects the text before anything is drawn. Clearing the stored name or list in InfoInit would avoid even that, but it would change what the method does to data that callers may have set earlier, so I keep it to the layout and the words.

Tests should pin the behaviour with both texts assigned: the caption in each view across two switches, the heading with and without a name, a zero count for both an empty and a null list, and the same final texts when SetMember and SetClanName run in either order. One case should grow the list after SetMember and expect the new count after ChangeInfo. A last case should leave both texts unassigned and check that InfoInit, the two setters and ChangeInfo complete and still flip the two faces.

@@ -4,8 +4,10 @@
  * which screen handles joining. A join press runs the stored callback, which forwards the stored
  * clan id to either the search list or the ranking frame. The panel switches between the detail
  * view and a member list, and hands the stored members to the member scroll controller when the
- * list is shown. Each setter only overwrites a field or a UI value, so the setters can run in any
- * order before the window opens.
+ * list is shown. The caption of the switch button and the heading of the member list are optional
+ * texts, composed here from the current view, the stored name and the stored members. Each setter
+ * only overwrites a field or a UI value, and the name and member setters also recompose those two
+ * texts, so the setters can run in any order before the window opens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     [SerializeField] GameObject clanDetail;
     [SerializeField] GameObject memberDetail;
     [SerializeField] GameObject memberButton;
+    [SerializeField] private Text memberButtonWord;//表示切り替えボタンの文言（未設定なら更新しない）
+    [SerializeField] private Text memberHeading;//メンバー一覧の見出し（未設定なら更新しない）
     List<ClanRecordMemberNodeBase> clanMemberList = new List<ClanRecordMemberNodeBase>();
     
     /// <summary>
@@ -51,6 +55,7 @@
         clanDetail.SetActive(true);
         memberDetail.SetActive(false);
         memberButton.SetActive(false);
+        RefreshMemberWords();
     }
 
     public void VisibleMemberButton()
@@ -138,11 +143,13 @@
 
     /// <summary>
     /// Keeps the caller's list reference, not a copy; the ranking frame passes its own
-    /// m_MemberList, which it clears and refills on each open.
+    /// m_MemberList, which it clears and refills on each open. The displayed member count is taken
+    /// here and again on every ChangeInfo, so later changes to the list show at the next switch.
     /// </summary>
     public void SetMember(List<ClanRecordMemberNodeBase> inList)
     {
-        clanMemberList = inList; 
+        clanMemberList = inList;
+        RefreshMemberWords();
     }
     
 
@@ -171,6 +178,7 @@
     public void SetClanName(string inName)
     {
         clanName = inName;
+        RefreshMemberWords();
     }
 
     public void ChangeInfo()
@@ -190,6 +198,58 @@
             clanDetail.SetActive(true);
             memberDetail.SetActive(false);
         }
+
+        RefreshMemberWords();
+    }
+
+    /// <summary>
+    /// Rewrites the switch button caption and the member list heading from the current view, clan
+    /// name and member list. Either text may be left unassigned in the prefab; it is then skipped.
+    /// </summary>
+    private void RefreshMemberWords()
+    {
+        int memberCount = GetMemberCount();
+
+        if (memberButtonWord != null)
+        {
+            memberButtonWord.text = GetMemberButtonWord(memberCount);
+        }
+
+        if (memberHeading != null)
+        {
+            memberHeading.text = GetMemberHeading(memberCount);
+        }
+    }
+
+    /// <summary>
+    /// Names the view that the next switch opens. Reads activeSelf, so the answer is right even
+    /// while the window around the panel is still inactive.
+    /// </summary>
+    private string GetMemberButtonWord(int inCount)
+    {
+        if (memberDetail.activeSelf)
+        {
+            return "クラン詳細";
+        }
+
+        return string.Format("メンバー({0}人)", inCount);
+    }
+
+    private string GetMemberHeading(int inCount)
+    {
+        // Without a name the heading shows only the count.
+        if (string.IsNullOrEmpty(clanName))
+        {
+            return string.Format("メンバー({0}人)", inCount);
+        }
+
+        return string.Format("{0}のメンバー({1}人)", clanName, inCount);
+    }
+
+    private int GetMemberCount()
+    {
+        // SetMember accepts a missing list, which counts as no members.
+        return clanMemberList != null ? clanMemberList.Count : 0;
     }
     
 }
